The memory dump check box can undo the very request the user just made. When switching dumps on or off does not take effect, the form moves the box back to the real state, and that programmatic move is treated as a fresh click. A failed switch-off then turns dumps back on, and a failed switch-on runs an extra switch-off nobody asked for. Each click on the box should reach the memory dump setting exactly once. The box should still end up showing the real state afterwards, and opening the window must still not switch anything.

Today checkBoxMemoryDump_CheckedChanged writes m_memoryDump.Enabled from m_checkBoxMemoryDump.Checked. It then assigns Checked from Enabled, so the box shows what really happened when the setter had no effect. The intent is right. The problem is that setting CheckBox.Checked to a different value raises CheckedChanged again, synchronously and from inside the running handler. The nested call cannot tell that the form caused it rather than the user, so it passes the reverted value back into the Enabled setter.

Take an unchecked box with dumps off, and suppose the switch-on fails so Enabled still reads false. The user checks the box. The handler sets Enabled = true, reads back false and assigns Checked = false. That raises CheckedChanged, and the nested handler sets Enabled = false, a switch-off the user never asked for. It reads back false, finds no change and stops. The reverse case is worse. With dumps on, the user unchecks and the removal fails, so Enabled reads true. Checked = true re-enters the handler, which sets Enabled = true and writes the dump settings again, with a DumpCount of 5, over whatever partly failed. The box ends up checked, but MemoryDump has received two opposite requests for one click. Any messages it logs to the output box describe a second operation that nobody started. When the setter succeeds, the read-back value equals Checked and no second event fires. That is why the defect only shows on the failure paths the read-back exists for.

The constructor does not have this problem today only because of its ordering. The initial Checked = Enabled runs before the handler is attached, and the comment there says so. That protection rests on statement order, not on anything the code enforces.

One fix would be to drop the read-back and let the box drift from the real state. That throws away the reason it was written. Another would be to detach the handler around the assignment and attach it again afterwards. That works, but it repeats the event wiring in two places and is easy to break if a second subscriber appears. I prefer a private flag, m_bShowingMemoryDumpState, set while the form itself moves the box, plus one small method, showMemoryDumpState. That method raises the flag, assigns Checked from Enabled, and clears the flag in a finally block, so a throwing Enabled getter cannot leave the box deaf to later clicks. The handler returns at once while the flag is up. Otherwise it performs the single Enabled write and calls showMemoryDumpState for the read-back.

The constructor uses the same method for the box's first state. Since the handler is still attached only after that call, this is belt and braces. It keeps both places that mirror Enabled into the box on one path, and the comment there is updated so it no longer rests on ordering alone. What callers can observe stays the same. The constructor signature, the output texts and the order of messages do not change. On success a click still sets Enabled once and leaves the box matching it.

Edge cases follow. If the Enabled setter throws, the handler never reaches the read-back and the flag is never raised, so behaviour there stays as it is now. If the getter throws inside showMemoryDumpState, the finally block still lowers the flag. Re-entrancy can no longer chain: a MemoryDump whose Enabled flips unexpectedly on each write cannot bounce the box back and forth, because the nested event always returns early. The flag is only touched on the UI thread, like every other field here, so it needs no locking.

With the new lines, the failed switch-off example goes like this. The user unchecks and the handler sets Enabled = false. It raises the flag, reads back true and assigns Checked = true. The nested CheckedChanged sees the flag and returns. The flag drops and the box shows checked. MemoryDump was asked exactly once, to switch off. The failed switch-on likewise ends with the box unchecked after a single Enabled = true request.

A test should pin down that toggling the box through the existing command helper in the form tests leads to exactly one switch. After checking, each LocalDumps key probably holds DumpCount 5, and the output gains only the messages of one operation. A test that forces a failed removal, if the test installation can arrange one, should show the box ending checked and no second write of the dump settings. The existing expectation that the output ends with an empty last line is unaffected, since writeOutputToTextBox is untouched.

@@ -29,6 +29,11 @@
         private MemoryDump m_memoryDump;
         private TextBox m_textBoxOutput;
         private CheckBox m_checkBoxMemoryDump;
+        /// <summary>
+        /// Set while the form itself moves the memory dump box to the real state, so that the
+        /// CheckedChanged this raises does not reach MemoryDump as a new request of the user.
+        /// </summary>
+        private bool m_bShowingMemoryDumpState;
 
         public MainForm(string sPlatformBinPath, string sVariantBinPath)
         {
@@ -75,9 +80,9 @@
             // The 5 is the DumpCount that the tests find in each LocalDumps key once the box is
             // checked.
             m_memoryDump = new MemoryDump(this, 5);
-            // The box takes its first state before the handler is attached, so this assignment
-            // does not switch dumps.
-            m_checkBoxMemoryDump.Checked = m_memoryDump.Enabled;
+            // The box takes its first state before the handler is attached and through the same
+            // guarded path as the read-back in the handler, so this does not switch dumps.
+            showMemoryDumpState();
             m_checkBoxMemoryDump.CheckedChanged += checkBoxMemoryDump_CheckedChanged;
             buttonAttachDebugger.Click += buttonAttachDebugger_Click;
             buttonCopyLogFiles.Click += buttonCopyLogFiles_Click;
@@ -98,10 +103,33 @@
 
         private void checkBoxMemoryDump_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bShowingMemoryDumpState)
+            {
+                // Raised by showMemoryDumpState, not by the user: MemoryDump has already been
+                // asked once for this click.
+                return;
+            }
             m_memoryDump.Enabled = m_checkBoxMemoryDump.Checked;
             // Reading Enabled back makes the box show the real state when the setter did not take
             // effect, for example an unchecked box after a failed removal.
-            m_checkBoxMemoryDump.Checked = m_memoryDump.Enabled;
+            showMemoryDumpState();
+        }
+
+        /// <summary>
+        /// Sets the memory dump box to MemoryDump.Enabled without passing the change on as a new
+        /// request, since setting Checked raises CheckedChanged again whenever the value differs.
+        /// </summary>
+        private void showMemoryDumpState()
+        {
+            m_bShowingMemoryDumpState = true;
+            try
+            {
+                m_checkBoxMemoryDump.Checked = m_memoryDump.Enabled;
+            }
+            finally
+            {
+                m_bShowingMemoryDumpState = false;
+            }
         }
 
         private void buttonAttachDebugger_Click(object sender, EventArgs e)
